At the end of a word the game shows the current run beside the records. It cannot tell the player that this run has just set a new record, because the record is raised silently. The run should remember whether it has beaten the words or stars record.

Today `CompletedWord` raises the records with `Math.Max(accumulated_words.v, current_completed_words)` and does the same for stars. Once that has run, the record already equals the current count, so a caller cannot tell afterwards whether the record was beaten just now, tied, or set earlier. The end-of-word screen shows `current_completed_words` next to `accumulated_words.v`, and the same for stars. A "new record" badge would have to guess from those two numbers. Comparing them for equality is wrong when the run only ties an old record.

I keep the decision where the record is raised. Each `Math.Max` becomes an explicit comparison that also sets a public per-run flag, `new_words_record` or `new_stars_record`, when the current count is strictly greater than the stored record. Working this out in the caller would need the record value from before the call, and `CompletedWord` already has that. The flags are public fields like the other `current_*` members, so they can be read the same way through `Stats.Get()` or `Stats.I`. A flag stays true for the rest of the run once set, because the run has then beaten the record. `NewRun` clears both flags together with the counters. That covers `PlayNormal`, `PlayHard` and `Fail`, since `Fail` calls `NewRun`.

The stored records keep exactly the values they get today. A strict greater-than followed by assignment gives the same result as `Math.Max`, and nothing persisted or cloud-saved changes. Some edge cases follow. On a fresh profile the record is 0, so the first won word sets `new_words_record`. A word won with 0 stars does not raise the stars count, so it leaves `new_stars_record` as it was. The time record in `StepTimer` is left alone, because nothing on the end screen shows it.

Take a record of 5 words. Reaching 6 words today leaves the record at 6 and gives no sign of it. With the flags, the record is still 6 and `new_words_record` is true. Reaching only 5 leaves the record at 5 and the flag false. A test should pin both the tie case and the reset after `Fail`.

@@ -22,6 +22,9 @@
 	public int current_completed_stars;
 	public float current_completed_time;
 	public int current_used_bonus;
+	// Whether the current run has beaten the words or stars record, for a "new record" display.
+	public bool new_words_record;
+	public bool new_stars_record;
 
 	Stats(string name)
 	{
@@ -67,6 +70,8 @@
 		current_completed_stars = 0;
 		current_completed_time = 0;
 		current_used_bonus = 0;
+		new_words_record = false;
+		new_stars_record = false;
 	}
 
 	public void CompletedWord(int stars)
@@ -74,8 +79,16 @@
 		current_completed_words++;
 		current_completed_stars += stars;
 		completed.v++;
-		accumulated_words.v = Math.Max(accumulated_words.v, current_completed_words);
-		accumulated_stars.v = Math.Max(accumulated_stars.v, current_completed_stars);
+		if (current_completed_words > accumulated_words.v)
+		{
+			accumulated_words.v = current_completed_words;
+			new_words_record = true;
+		}
+		if (current_completed_stars > accumulated_stars.v)
+		{
+			accumulated_stars.v = current_completed_stars;
+			new_stars_record = true;
+		}
 	}
 
 	public void Fail()
